The five priority collections of the task queue are listed out by hand in many places. Two near-identical switches map a priority to its collection, the idle and drained checks repeat the same five Count tests, and Snapshot repeats the same add-if-new loop for every source. RunLoop also builds the same seven-collection array twice and hard-codes the last source index as 6. A future change to the priorities could update some of these places and miss others. The priority order should be defined once and used everywhere, and every caller-visible behaviour should stay exactly as it is.

The queue keeps five BlockingCollection fields, controlTasks, topTasks, highTasks, normalTasks and lowTasks. Their order is also encoded in the TaskPriority enum values 0 to 4. That order is then written out again, by hand, in several places. Enqueue switches on the priority and names each collection in turn. Requeue switches on the cast ScheduledPriority and names them again. IsIdle and IsDrained each chain five Count == 0 checks. RunLoop builds executableSources with completedTasks and deferredTasks followed by the five collections. Its finally block builds an identical drainables array. The take handler also tests sourceIndex against the literal 6, which is only correct because that array happens to have seven entries.

None of these places is wrong today, but together they are fragile. The enum comment already says that a lower value is taken earlier, "matching the order of the executable sources in RunLoop". That agreement is kept up by hand in six spots. If a maintainer added a priority or reordered two of them, the switches, the emptiness checks, both arrays and the literal 6 would all have to change together, and nothing would flag a miss.

My plan is to give the class one array, priorityTasks, that holds the five collections in enum order, so that index equals the numeric TaskPriority. It cannot be a field initializer. C# does not let an instance field initializer refer to other instance fields, so the array is declared readonly and filled in the constructor. The named fields keep their initializers and run first, so the collections exist by the time the constructor body builds the array. I keep the named fields as they are. GetStats reports each count separately, moveToFront pushes onto topTasks directly, and Requeue still needs normalTasks as its fallback, so there is no reason to route those through an index.

I add a small helper, CollectionFor. It takes the integer priority and returns the matching collection, or null when the value is outside 0 to Length-1. The null result is what lets the two switches stay faithful to their current, different behaviour for unexpected values.

Enqueue has no default case today. A priority outside the enum, for example (TaskPriority)7, still has its state set to Pending, gets the handler attached, is stored in ScheduledPriority and is counted in TasksAdded, but it is never placed in any collection. With CollectionFor((int)priority)?.Add(task), that stays true: the lookup returns null and nothing is added.

Requeue has a default case that sends anything unrecognised to normalTasks. With (CollectionFor(task.ScheduledPriority) ?? normalTasks).Add(task), value 3 maps to normalTasks through the array and 7 maps to normalTasks through the fallback, as before. For Default, which is an alias of 3, both methods land on normalTasks, as the Normal case does now.

I considered a dictionary from TaskPriority to collection. An array is simpler and matches the enum, which is already dense from 0 to 4. The array also serves the other uses directly: RunLoop can append it to build its sources, and the emptiness checks can iterate it. A dictionary would need ordering care in RunLoop.

IsIdle and IsDrained keep their deliberate asymmetry, which the comment above them describes: IsIdle also requires snoozedTasks to be empty, and IsDrained also requires deferredTasks to be empty. I factor only the shared part into PriorityTasksEmpty, which uses All over the array. System.Linq is already imported. The order of evaluation inside IsDrained is unchanged, since the deferred check already came before the priority checks, and these are side-effect-free Count reads with no shared lock, so the result is unchanged. The snoozedTasks.Count read in IsIdle stays as it is, outside any lock.

Snapshot has five copies of the same foreach that adds a task only if ids.Add(task.Id) succeeds. I replace them with a local function, AddOnce, taking an IEnumerable<TaskBase>. The order of sources must not change, because the first collection a task is found in wins. That order is finished (under its lock), completed, running via GetTasks, deferred, Control to Low, then snoozed (under its lock). AddOnce is called in that order, and the priority collections come from priorityTasks in enum order, which is Control to Low.

Enumerating a BlockingCollection through IEnumerable<TaskBase> is what the foreach does today, so it still does not consume items. The two locks still wrap exactly the finished and snoozed enumerations.

In RunLoop, executableSources becomes completedTasks and deferredTasks concatenated with priorityTasks and turned into an array. That keeps completions at index 0 and deferred at 1, with Control to Low at 2 to 6, so the comment describing the indices stays true. The check sourceIndex >= 1 && sourceIndex <= 6 becomes sourceIndex >= 1 && sourceIndex < executableSources.Length. With seven sources, < 7 is the same as <= 6, and the bound now follows the array if it ever grows. When takeables is completionsOnly, TakeFromAny can only return 0, so the upper bound does not matter there.

The finally block's drainables array lists exactly the same seven collections in the same order as executableSources. executableSources is declared before the try, so it is in scope in the finally, and I drain it directly. I rewrite the comment there to say that the drain covers the same sources the loop takes from, while keeping the note that snoozed and finished tasks are untouched.

Two examples fix the expectations. Enqueue of a task with TaskPriority.High sets ScheduledPriority to 2. Today the High case adds it to highTasks. Afterwards priorityTasks[2] is highTasks, so it lands in the same place, and RunLoop sees it at sourceIndex 4 both before and after. Requeue of a task whose ScheduledPriority is -1 falls to the default case today and goes to normalTasks. Afterwards CollectionFor returns null for -1 and the fallback sends it to normalTasks as well.

Tests should cover a few things. Enqueue with each named priority, including Default, should show up in GetStats under the right count. An out-of-range priority passed to Enqueue should be counted as added but appear in no collection. Snapshot should still prefer the earliest source when a task sits in two places, for example after moveToFront, where it is both in its original collection and on the Top stack: it should appear once. IsIdle and IsDrained should still disagree in the expected way when only a snoozed task or only a deferred task exists. No public signature, message text or priority value changes, so the callers that cast ScheduledPriority back to TaskPriority are unaffected.

@@ -147,6 +147,11 @@
 		readonly BlockingCollection<TaskBase> highTasks = new BlockingCollection<TaskBase>(); // High priority tasks
 		readonly BlockingCollection<TaskBase> normalTasks = new BlockingCollection<TaskBase>(); // Normal (default) priority tasks.
 		readonly BlockingCollection<TaskBase> lowTasks = new BlockingCollection<TaskBase>(); // Low priority tasks
+		/// <summary>
+		/// Control to Low, indexed by the numeric TaskPriority value. Filled in the constructor
+		/// because a field initializer cannot refer to the other collections.
+		/// </summary>
+		readonly BlockingCollection<TaskBase>[] priorityTasks;
 		readonly RunningTaskSet runningTasks = new RunningTaskSet(); // Currently running tasks.
 		/// <summary>
 		/// Filled from task threads by OnTaskStateChanged and read by RunLoop at index 0, ahead of
@@ -248,6 +253,7 @@
 		private TaskQueue(CancellationToken cancellationToken, bool startPaused = false)
 		{
 			this.cancellationToken = cancellationToken;
+			priorityTasks = new[] { controlTasks, topTasks, highTasks, normalTasks, lowTasks };
 			runState = startPaused ? PWQueueRunState.Paused : PWQueueRunState.Running;
 			if (!startPaused)
 			{
@@ -690,24 +696,8 @@
 			task.ScheduledPriority = (int)priority;
 			Interlocked.Increment(ref SessionStats.TasksAdded);
 			SessionStats.StartSession();
-			switch (priority)
-			{
-				case TaskPriority.Control:
-					controlTasks.Add(task);
-					break;
-				case TaskPriority.Top:
-					topTasks.Add(task);
-					break;
-				case TaskPriority.High:
-					highTasks.Add(task);
-					break;
-				case TaskPriority.Normal:
-					normalTasks.Add(task);
-					break;
-				case TaskPriority.Low:
-					lowTasks.Add(task);
-					break;
-			}
+			// A value outside Control to Low is counted but not queued anywhere.
+			CollectionFor((int)priority)?.Add(task);
 		}
 
 		/// <summary>
@@ -717,25 +707,15 @@
 		/// </summary>
 		private void Requeue(TaskBase task)
 		{
-			switch ((TaskPriority)task.ScheduledPriority)
-			{
-				case TaskPriority.Control:
-					controlTasks.Add(task);
-					break;
-				case TaskPriority.Top:
-					topTasks.Add(task);
-					break;
-				case TaskPriority.High:
-					highTasks.Add(task);
-					break;
-				case TaskPriority.Low:
-					lowTasks.Add(task);
-					break;
-				default:
-					normalTasks.Add(task);
-					break;
-			}
-		}
+			(CollectionFor(task.ScheduledPriority) ?? normalTasks).Add(task);
+		}
+
+		/// <summary>
+		/// Maps a scheduled priority to its collection, or null when the value is outside Control
+		/// to Low. Default shares the Normal collection because both are 3.
+		/// </summary>
+		private BlockingCollection<TaskBase> CollectionFor(int priority) =>
+			priority >= 0 && priority < priorityTasks.Length ? priorityTasks[priority] : null;
 
 		/// <summary>
 		/// A new limit applies at the next loop check. Tasks already running above the limit keep
@@ -830,9 +810,15 @@
 		/// IsIdle counts snoozed tasks but not deferred ones, and IsDrained does the opposite.
 		/// IsIdle drives stats reporting and IsDrained drives the startup scan report.
 		/// </summary>
-		private bool IsIdle() => runningTasks.GetCount() == 0 && controlTasks.Count == 0 && topTasks.Count == 0 && highTasks.Count == 0 && normalTasks.Count == 0 && lowTasks.Count == 0 && snoozedTasks.Count == 0;
-
-		private bool IsDrained() => runningTasks.GetCount() == 0 && deferredTasks.Count == 0 && controlTasks.Count == 0 && topTasks.Count == 0 && highTasks.Count == 0 && normalTasks.Count == 0 && lowTasks.Count == 0;
+		private bool IsIdle() => runningTasks.GetCount() == 0 && PriorityTasksEmpty() && snoozedTasks.Count == 0;
+
+		private bool IsDrained() => runningTasks.GetCount() == 0 && deferredTasks.Count == 0 && PriorityTasksEmpty();
+
+		/// <summary>
+		/// True when all five priority collections are empty. Deferred and snoozed tasks are
+		/// checked by the callers that need them.
+		/// </summary>
+		private bool PriorityTasksEmpty() => priorityTasks.All(coll => coll.Count == 0);
 
 		public QueueStats GetStats() => new QueueStats
 		{
@@ -934,53 +920,33 @@
 		{
 			HashSet<Guid> ids = new HashSet<Guid>();
 			List<TaskBase> list = new List<TaskBase>();
+			void AddOnce(IEnumerable<TaskBase> tasks)
+			{
+				foreach (TaskBase task in tasks)
+				{
+					if (ids.Add(task.Id))
+					{
+						list.Add(task);
+					}
+				}
+			}
+
 			lock (finishedTasks)
 			{
-				foreach (TaskBase task in finishedTasks)
-				{
-					if (ids.Add(task.Id))
-					{
-						list.Add(task);
-					}
-				}
-			}
-
-			foreach (TaskBase task in completedTasks)
-			{
-				if (ids.Add(task.Id))
-				{
-					list.Add(task);
-				}
-			}
-
-			foreach (TaskBase task in runningTasks.GetTasks())
-			{
-				if (ids.Add(task.Id))
-				{
-					list.Add(task);
-				}
-			}
-
-			foreach (BlockingCollection<TaskBase> coll in new[] { deferredTasks, controlTasks, topTasks, highTasks, normalTasks, lowTasks })
-			{
-				foreach (TaskBase task in coll)
-				{
-					if (ids.Add(task.Id))
-					{
-						list.Add(task);
-					}
-				}
+				AddOnce(finishedTasks);
+			}
+
+			AddOnce(completedTasks);
+			AddOnce(runningTasks.GetTasks());
+			AddOnce(deferredTasks);
+			foreach (BlockingCollection<TaskBase> coll in priorityTasks)
+			{
+				AddOnce(coll);
 			}
 
 			lock (snoozedTasks)
 			{
-				foreach (TaskBase task in snoozedTasks.Values)
-				{
-					if (ids.Add(task.Id))
-					{
-						list.Add(task);
-					}
-				}
+				AddOnce(snoozedTasks.Values);
 			}
 
 			return list;
@@ -1104,7 +1070,7 @@
 			// Array order sets priority: when several collections hold items, TakeFromAny takes
 			// from the earliest one. Index 0 is completions, 1 is deferred and 2 to 6 are Control
 			// to Low.
-			var executableSources = new[] { completedTasks, deferredTasks, controlTasks, topTasks, highTasks, normalTasks, lowTasks };
+			var executableSources = new[] { completedTasks, deferredTasks }.Concat(priorityTasks).ToArray();
 			BlockingCollection<TaskBase>[] takeables;
 			TaskBase item;
 			int sourceIndex;
@@ -1138,7 +1104,7 @@
 					try
 					{
 						sourceIndex = BlockingCollection<TaskBase>.TakeFromAny(takeables, out item, cancellationToken);
-						if (sourceIndex >= 1 && sourceIndex <= 6)
+						if (sourceIndex >= 1 && sourceIndex < executableSources.Length)
 						{
 							// Skips snoozed tasks and second entries of tasks that have already
 							// started.
@@ -1265,10 +1231,9 @@
 			}
 			finally
 			{
-				// Queued tasks are discarded without being run. Snoozed and finished tasks are
-				// left as they are.
-				var drainables = new[] { completedTasks, deferredTasks, controlTasks, topTasks, highTasks, normalTasks, lowTasks };
-				foreach (var drainable in drainables)
+				// Queued tasks are discarded without being run, from the same sources the loop
+				// takes from. Snoozed and finished tasks are left as they are.
+				foreach (var drainable in executableSources)
 				{
 					while (drainable.TryTake(out _)) { }
 				}
